Further pages of search results can put rows under the wrong heading. When a later page brings more results for a group that was loaded earlier, and another group has followed since, those rows appear at the bottom without a heading and read as part of the other group. Users then misjudge where a hit comes from.

Please show the group's heading again whenever its results resume below a different group. Results that directly carry on the group above them, within one page or across pages, need no second heading, and no heading should be repeated without results under it.

The list is flat, so a row belongs to whichever header stands nearest above it. Nothing else tells the user which application or content type a hit came from. That makes the choice of when to emit a header the whole of the grouping, and that choice sits in AddSearchResult, in the groupExists check.

Today that check asks whether a matching header is anywhere in Data. It compares Application and ContentType, and if any loaded header matches, the results are added bare. That is right when the group being continued is the last one on the list. It is wrong when some other group has been listed in between, because the new rows go to the end, not back up to the header that justified leaving theirs out.

Take a first page that gives A's header, a1, a2, a3, C's header, c1, c2. The next page continues A with a4 and C with c3. Under the present check both headers are found in Data, so the page contributes only a4 and c3. The list then ends c1, c2, a4, c3, and a4 reads as a hit in C. With the new rule A is known but the last header is C's, so A's header comes again before a4. Then the last header is A's, so C's comes again before c3. The page contributes A's header, a4, C's header, c3.

The plain continuation must stay quiet. If the next page brings only c3, the last header in the list is C's, the groups match, and c3 is added alone, exactly as now. So the question changes from whether the group has been seen at all to whether it is still the open group at the bottom of the list.

I considered placing the late rows back under their original header. DoSearch only returns a page of rows, and those rows probably get appended by the base adapter, so inserting into the middle would mean taking over how pages are merged. It would also slip new rows in above the point the user has scrolled to. Repeating the header keeps the change within the flattening step and leaves the reading position alone.

To know the open group I have to look at Data followed by resultList, in that order, because the rows of the current page land below what is loaded. Looking at Data alone, as the present check does, would miss that A's header has just been emitted on the same page, and c3 in the example would then end up under A. Taking the headers out with OfType also makes the guarded casts unnecessary, since rows of other kinds simply fall away.

There is one trap. DoSearch keeps a group when TotalResults is above zero, and that figure probably covers the whole search and not just the page. A later page could therefore name A with TotalResults of 4 and an empty Results. Today that adds nothing, since A's header is already loaded. A rule that looked only at the last header would print a second A header with nothing beneath it. So a known group gets its header again only when Results has something in it. A group that has never been listed still gets its header regardless, as it does now.

Including resultList has one further effect. If a single page names the same new group twice in a row, the present code emits two headers, because it never looks at the current page. The new rule emits one, which fits the idea that rows carrying straight on need no second heading. If another group stands between the two mentions, the header does come again.

For callers, the search screen builds this adapter with its five-argument constructor, and nothing about constructing it changes. What differs is that a later page can now hold more rows than it holds results even when it brings no new group, so anything that counts rows as hits would be off; that was already untrue on the first page, where headers are rows too. Pages is still passed through from the service. The check also still depends on Data not holding rows of the previous query when a new search loads, just as the present one does, and it remains to be confirmed that the reload clears it first.

Tests should pin the sequences by row kind and order: the A and C example across two pages, the page that only continues C, the known group with a positive TotalResults and empty Results, and the same group named twice in a row on one page. A first page with distinct groups should come out exactly as before. The comments that say a loaded header is never repeated have to change as well, because that rule would now mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Lists global search results as a single list with four row kinds: group headers, topics, members
  * and dividers. DoSearch flattens each page from SearchGlobal. Every group with at least one
- * result adds a header row, unless a matching header is already in Data, followed by its results.
+ * result adds a header row, followed by its results. The header is left out while the same group
+ * is still the last one in the list, and it is repeated when a group resumes below another group.
  * The discriminator of each row picks its view type, its layout and its holder, and those three
  * switches must stay in step. Search stores a new query and filter and reloads. CloneAdapter
  * carries the query state over to a new adapter.
@@ -98,6 +99,10 @@
             return DoSearch(searchQuery);
         }
 
+        /// <summary>
+        /// A further page can resume a group that is no longer the last one in the list. Its
+        /// header row is then part of the page again, so the page can hold more rows than results.
+        /// </summary>
         protected override PagedData<SearchResultUnion<IHasTypeDiscriminator>> LoadMoreData(int? pageNumber)
         {
             return DoSearch(searchQuery, pageNumber);
@@ -153,7 +158,8 @@
             
             // Aggregate threads one list through AddSearchResult for each group. For example,
             // groups A with three results, B with zero and C with two give A's header, a1, a2, a3,
-            // C's header, c1, c2. B is dropped and no header is already loaded.
+            // C's header, c1, c2. B is dropped and no header is already loaded. If the next page
+            // continues A with a4 and C with c3, it gives A's header, a4, C's header, c3.
             resultList = searchGroups.Where(searchGroup => searchGroup.TotalResults > 0).Aggregate(resultList, AddSearchResult);
 
             return new PagedData<SearchResultUnion<IHasTypeDiscriminator>> { Data = resultList, Pages = results.Pages };
@@ -161,14 +167,7 @@
 
         private List<SearchResultUnion<IHasTypeDiscriminator>> AddSearchResult(List<SearchResultUnion<IHasTypeDiscriminator>> resultList, SearchResult searchResult)
         {
-            // Only rows already in Data are checked, not resultList. A later page that continues a
-            // loaded group therefore adds its results without a second header. The && stops the
-            // casts from running on rows of another kind.
-            var groupExists = Data.Any(r => r.Data.Discriminator == searchResult.Discriminator &&
-                                             ((SearchResult)r.Data).Application == searchResult.Application &&
-                                             ((SearchResult)r.Data).ContentType == searchResult.ContentType);
-
-            if (!groupExists)
+            if (NeedsHeader(resultList, searchResult))
             {
                 resultList.Add(new SearchResultUnion<IHasTypeDiscriminator>(searchResult));
             }
@@ -176,6 +175,31 @@
             resultList.AddRange(searchResult.Results.Select(sr => new SearchResultUnion<IHasTypeDiscriminator>(sr)));
 
             return resultList;
+        }
+
+        /// <summary>
+        /// True for a group that has no header yet, and for a known group whose results resume
+        /// below the header of another group.
+        /// </summary>
+        private bool NeedsHeader(List<SearchResultUnion<IHasTypeDiscriminator>> resultList, SearchResult searchResult)
+        {
+            // Data comes first, because the rows of the current page are placed below it.
+            var headers = Data.Concat(resultList).Select(row => row.Data).OfType<SearchResult>().ToList();
+
+            if (!headers.Any(header => IsSameGroup(header, searchResult)))
+            {
+                return true;
+            }
+
+            // TotalResults can be positive although this page has no results for the group. A
+            // repeated header would then stand alone, so it needs at least one result.
+            return searchResult.Results.Any() && !IsSameGroup(headers.Last(), searchResult);
+        }
+
+        private static bool IsSameGroup(SearchResult first, SearchResult second)
+        {
+            return first.Application == second.Application &&
+                   first.ContentType == second.ContentType;
         }
     }
 }
